The sales order model cannot carry any data. Every property is get-only and nothing assigns it, so each instance reads null everywhere. It cannot stand in for an order a caller already knows about. It also cannot supply the TxnID and EditSequence that a modify request needs.

I want a way to create an order with its identity and edit tracking, customer, date, reference number, totals, status flags and lines. Members that are not supplied should stay null, as they do today. The class should stay read-only to code that receives it, and the empty constructor should behave as before.

Today the class has a single empty constructor, and every member of the sales-order interface is an auto-property with only a getter. The header comment says this plainly: no code assigns the properties, so every property of every instance reads as null. The class satisfies the interface, but as a model it is an empty shell. Code that wants a sales order object carrying known values has no way to get one from this type.

The gap matters most for the members the comments single out. The EditSequence comment says a modify request must send the current value together with TxnID, and a stale value makes the modify fail. A caller that has just read an order therefore holds exactly those two values and wants an object that carries them. Next in importance are the header and money fields. CustomerRef, TxnDate and RefNumber identify the order for people. Subtotal, SalesTaxPercentage, SalesTaxTotal and TotalAmount are the figures the Subtotal comment describes. The status pair IsManuallyClosed and IsFullyInvoiced and the line list complete what a caller usually needs.

I want an option to build the object from values, so I am adding a second constructor. It takes TxnID and EditSequence as required parameters, because an order object without identity is what the empty constructor already gives. It takes TimeCreated, TimeModified, TxnNumber, CustomerRef, TxnDate, RefNumber, Subtotal, SalesTaxPercentage, SalesTaxTotal, TotalAmount, IsManuallyClosed, IsFullyInvoiced and ORSalesOrderLineRetList as optional parameters that default to null. The optional parameters follow the order of the properties, so a call reads like the record. Named arguments let a caller fill just the totals, or just the customer, without writing a long run of nulls.

The constructor needs somewhere to write, so these fifteen properties change from a bare getter to a getter with a private setter. I considered public setters, which would allow object initializers. But then any holder of the concrete type could change TxnID or EditSequence after the fact. That is exactly the pair the modify comment says must stay current and matched. With a private setter, the values are fixed when the object is created. The getter-only surface of the interface is unchanged, because the interface only asks for get.

I also considered a constructor that takes another object implementing the same interface and reads every member from it. That would copy all forty-odd members, including addresses, custom fields and linked transactions, and it is not what is missing here. The need is to build an order from the handful of values a caller actually holds, not to mirror a whole response. Members the new constructor does not take keep their get-only form and read null, as they always have. These include BillAddress, ShipAddress, TermsRef, CurrencyRef, Memo, LinkedTxnList and DataExtRetList.

The constructor stores what it is given and computes nothing. The Subtotal comment gives the example of 200.00 at 7.5 percent yielding 15.00 tax and 215.00 in total. If a caller passes those three amounts, the object returns those three amounts. If a caller passes a subtotal and no total, TotalAmount reads null, and the constructor does not derive 215.00 from the other two. Deriving values would mean creating SDK value objects. It would also be wrong for orders with several tax rates, which the comment limits the example to excluding. So a passed value is returned unchanged and a missing value stays null.

In the same way, the constructor does not reconcile IsManuallyClosed and IsFullyInvoiced. The comment says an order can be closed before it is fully invoiced, so any combination of the two is legitimate. The constructor stores both as given.

Here is a concrete case. Under the present code, new SalesOrder().TxnID is null and new SalesOrder().EditSequence is null, with no alternative. Under the new code, new SalesOrder(id, seq) returns id from TxnID and seq from EditSequence, and every other property, Subtotal included, is still null. A call such as new SalesOrder(id, seq, customerRef: c, subtotal: s, totalAmount: t) also returns c, s and t from CustomerRef, Subtotal and TotalAmount. SalesTaxTotal stays null because it was not passed.

There is one edge case I am deliberately leaving open. Both required parameters accept null. A call like new SalesOrder(null, null) produces the same all-null object as the empty constructor. I do not want this constructor to reject input that the rest of the class already tolerates everywhere. Whether an order is ready for a modify is the concern of the code that sends the modify.

The empty constructor stays exactly as it is, and so does its behaviour. There is no ambiguity between the two constructors, because the new one has two parameters without defaults. A call with no arguments can only bind to the empty one. Existing code that creates the model with new SalesOrder() keeps getting an object whose properties are all null.

The header comment becomes false once the class can hold values, so I am rewriting its opening. It should say that the empty constructor assigns nothing, that the second constructor fills the listed groups of members from values the caller holds, and that everything it does not take stays null. The sentence describing the member order is still accurate and stays. The per-property comments on TxnID, EditSequence, Subtotal and the status flags describe SDK semantics rather than assignment, so they remain correct as written.

Only the property declarations for the members the constructor takes change, and they change in place without moving, so the member order the header describes is kept. ItemSalesTaxRef sits between Subtotal and SalesTaxPercentage, but the constructor does not take it, so it keeps its getter-only form.

A test should pin down four things. First, the empty constructor still yields null for every property. Second, the two-argument call returns the passed TxnID and EditSequence and null for everything else. Third, named optional arguments land on the matching properties and on no others. Fourth, the values come back unchanged when the object is read through the interface type rather than the class type. No consistency check is made between the amounts, so a test passing a subtotal without a total should confirm that TotalAmount reads null. The type's public surface gains a constructor and nothing else, so no caller has to change.

@@ -1,7 +1,9 @@
 /*
- * Implements the SDK sales-order transaction interface with an empty constructor and get-only
- * auto-properties. No code assigns them, so every property of every instance reads as null. The
- * members follow the SDK record: identity and edit tracking, customer and form references,
+ * Implements the SDK sales-order transaction interface with get-only auto-properties. The empty
+ * constructor assigns nothing, so every property of such an instance reads as null. The second
+ * constructor fills the identity and edit tracking, customer, date and reference, totals, status
+ * flags and order lines from values the caller holds; every member it does not take stays null.
+ * The members follow the SDK record: identity and edit tracking, customer and form references,
  * addresses, terms and shipping, amounts and tax, status flags, then linked transactions, order
  * lines and custom fields.
  */
@@ -15,6 +17,61 @@
 
         public SalesOrder() { }
 
+        /// <summary>
+        /// Creates an order carrying values the caller already holds for an existing sales order,
+        /// so it can stand in for a query response and supply TxnID and EditSequence to a modify
+        /// request. Values are stored as given and nothing is derived from them; members that are
+        /// not passed stay null, as with the empty constructor.
+        /// </summary>
+        /// <param name="txnID">Identifies the transaction for queries and modifies.</param>
+        /// <param name="editSequence">Current edit sequence, sent with TxnID on a modify.</param>
+        /// <param name="timeCreated">When the order was created.</param>
+        /// <param name="timeModified">When the order was last modified.</param>
+        /// <param name="txnNumber">Transaction counter, separate from txnID.</param>
+        /// <param name="customerRef">Customer the order is for.</param>
+        /// <param name="txnDate">Date of the order.</param>
+        /// <param name="refNumber">Reference number of the order.</param>
+        /// <param name="subtotal">Amount before sales tax.</param>
+        /// <param name="salesTaxPercentage">Sales tax rate applied to the subtotal.</param>
+        /// <param name="salesTaxTotal">Sales tax amount.</param>
+        /// <param name="totalAmount">Subtotal plus sales tax.</param>
+        /// <param name="isManuallyClosed">Whether the order was closed by hand.</param>
+        /// <param name="isFullyInvoiced">Whether every line has been invoiced.</param>
+        /// <param name="orSalesOrderLineRetList">Order lines and line groups.</param>
+        public SalesOrder(
+            QBFC13Lib.IQBIDType txnID,
+            QBFC13Lib.IQBStringType editSequence,
+            QBFC13Lib.IQBDateTimeType timeCreated = null,
+            QBFC13Lib.IQBDateTimeType timeModified = null,
+            QBFC13Lib.IQBIntType txnNumber = null,
+            QBFC13Lib.IQBBaseRef customerRef = null,
+            QBFC13Lib.IQBDateType txnDate = null,
+            QBFC13Lib.IQBStringType refNumber = null,
+            QBFC13Lib.IQBAmountType subtotal = null,
+            QBFC13Lib.IQBPercentType salesTaxPercentage = null,
+            QBFC13Lib.IQBAmountType salesTaxTotal = null,
+            QBFC13Lib.IQBAmountType totalAmount = null,
+            QBFC13Lib.IQBBoolType isManuallyClosed = null,
+            QBFC13Lib.IQBBoolType isFullyInvoiced = null,
+            QBFC13Lib.IORSalesOrderLineRetList orSalesOrderLineRetList = null)
+        {
+            TxnID = txnID;
+            EditSequence = editSequence;
+            TimeCreated = timeCreated;
+            TimeModified = timeModified;
+            TxnNumber = txnNumber;
+            CustomerRef = customerRef;
+            TxnDate = txnDate;
+            RefNumber = refNumber;
+            Subtotal = subtotal;
+            SalesTaxPercentage = salesTaxPercentage;
+            SalesTaxTotal = salesTaxTotal;
+            TotalAmount = totalAmount;
+            IsManuallyClosed = isManuallyClosed;
+            IsFullyInvoiced = isFullyInvoiced;
+            ORSalesOrderLineRetList = orSalesOrderLineRetList;
+        }
+
         #endregion
 
         #region Properties
@@ -27,26 +84,26 @@
         /// counter that QuickBooks keeps.
         /// </summary>
         public QBFC13Lib.IQBIDType TxnID
-        { get; }
+        { get; private set; }
 
         public QBFC13Lib.IQBDateTimeType TimeCreated
-        { get; }
+        { get; private set; }
 
         public QBFC13Lib.IQBDateTimeType TimeModified
-        { get; }
+        { get; private set; }
 
         /// <summary>
         /// A modify request must send this current value with TxnID, and a stale one makes the
         /// modify fail.
         /// </summary>
         public QBFC13Lib.IQBStringType EditSequence
-        { get; }
+        { get; private set; }
 
         public QBFC13Lib.IQBIntType TxnNumber
-        { get; }
+        { get; private set; }
 
         public QBFC13Lib.IQBBaseRef CustomerRef
-        { get; }
+        { get; private set; }
 
         public QBFC13Lib.IQBBaseRef ClassRef
         { get; }
@@ -55,10 +112,10 @@
         { get; }
 
         public QBFC13Lib.IQBDateType TxnDate
-        { get; }
+        { get; private set; }
 
         public QBFC13Lib.IQBStringType RefNumber
-        { get; }
+        { get; private set; }
 
         /// <summary>
         /// Bill and ship addresses each appear twice: as separate fields and as a block of
@@ -103,19 +160,19 @@
         /// gives 15.00 tax and 215.00 in total.
         /// </summary>
         public QBFC13Lib.IQBAmountType Subtotal
-        { get; }
+        { get; private set; }
 
         public QBFC13Lib.IQBBaseRef ItemSalesTaxRef
         { get; }
 
         public QBFC13Lib.IQBPercentType SalesTaxPercentage
-        { get; }
+        { get; private set; }
 
         public QBFC13Lib.IQBAmountType SalesTaxTotal
-        { get; }
+        { get; private set; }
 
         public QBFC13Lib.IQBAmountType TotalAmount
-        { get; }
+        { get; private set; }
 
         public QBFC13Lib.IQBBaseRef CurrencyRef
         { get; }
@@ -131,10 +188,10 @@
         /// been invoiced. An order can be closed before it is fully invoiced.
         /// </summary>
         public QBFC13Lib.IQBBoolType IsManuallyClosed
-        { get; }
+        { get; private set; }
 
         public QBFC13Lib.IQBBoolType IsFullyInvoiced
-        { get; }
+        { get; private set; }
 
         public QBFC13Lib.IQBStringType Memo
         { get; }
@@ -171,7 +228,7 @@
         /// is filled.
         /// </summary>
         public QBFC13Lib.IORSalesOrderLineRetList ORSalesOrderLineRetList
-        { get; }
+        { get; private set; }
 
         public QBFC13Lib.IDataExtRetList DataExtRetList
         { get; }
